Degree of arrears history: an entry just added cannot reliably be corrected or removed in the same sitting. The database assigns the entry's ID when it is saved, but the form never learns it, so the row in memory keeps a number of its own. Later changes and deletions are matched on ID and so look for the wrong record.

A saved new entry should carry its real ID straight away, so editing and deleting it works without reloading the list. Until it is saved, its number should not be one that could belong to a stored entry.

The form hands its base class a typed dataset, a table name, a field and an adapter. By the header comment, insert and update write every column except ID. That is right for a number the database hands out, but it means the form depends on the database to say which number it chose. Nothing here asks for it. The adapter is given its commands and table mapping and no handler for a finished insert.

The cost shows up one step later. The comment above the DA assignment says that update and delete match on ID and the original LastUpdated. For a row that came from the select, both values came from the database and the match works. For a row added in this form, LastUpdated is what the insert wrote, but ID is whatever the dataset put there, so half of the match is a guess.

Take a case whose loaded entries have IDs 17 and 18, in a table where the next number is 41. If the dataset numbers its own rows upwards, as typed datasets commonly do, the new row becomes 19 in memory. The insert succeeds and the database stores it as 41. The row still says 19 after the save, and the adapter accepts it as unchanged with 19 as its original ID.

Now the user spots a typing slip and deletes that entry. The delete looks for ID 19 with the new row's LastUpdated. Either no such record exists, or it belongs to some other case and has a different LastUpdated. No row is affected, and the adapter treats that as a concurrency conflict although nobody else touched anything. A correction to Degree fails in the same way. The LastUpdated check does at least make it unlikely that the wrong record is hit.

With the change, the same row starts as -1. When the insert finishes, daArrearsHistory_RowUpdated asks the connection for the number it just assigned, gets 41 and writes it into the row. The adapter accepts the row after that event, so 41 becomes the original value as well as the current one. The following delete looks for 41 and finds the record.

I considered refilling the whole list after each save. That would also bring the ID in, but when to fill is probably the base form's decision, and a refill would lose the user's position. The single-row query held in mSingleRowSQL cannot help either, because it is keyed by ID, which is exactly the value that is missing. Reading the number back at the moment of the insert is the narrowest repair and leaves the existing commands alone.

The query is SELECT @@IDENTITY, which the Jet 4 OLE DB provider and its successors answer per connection. Appending it to the insert text would be neater, but Jet does not accept two statements in one command, so it needs a command of its own. The connection is set elsewhere, probably by the base form, so I still have to check that the database behind it is in a format that supports this query.

Because the answer belongs to a connection, the identity command must run on the one that performed the insert. ReadAssignedID therefore takes Connection and Transaction from the command in the event arguments instead of keeping its own. Connection is set first and Transaction second, since assigning a connection clears the transaction. The adapter still holds the connection open while the event runs, so no opening or closing is needed.

The handler leaves early for anything but an insert, and for an insert whose status is not Continue. After a failed insert the connection would report an older number or none, and writing that into the row would be worse than leaving the provisional one. Jet reports 0 when no number has been assigned, so a zero or missing answer also leaves the row as it is.

Storing the value has one snag. Typed datasets often mark an automatically numbered key as read-only, and assigning to such a column throws. StoreAssignedID lifts the flag for the single assignment and puts the former setting back in a finally block, so the column is as protected afterwards as it was before, even if the assignment fails.

The provisional numbers need attention too. Suppose two entries are pending as 41 and 42 and the database gives 42 to the first. Writing 42 while the second row still holds it would violate a unique key in the dataset. Counting down from -1 avoids this for ordinary incrementing keys, because pending rows then never share a value with a stored one. If the dataset already counts that way, setting it again changes nothing.

I set the seed and step in the constructor right after mDs is assigned, while the table is still empty. That matters, since the first generated number follows the seed only as long as the counter has not moved. Loaded rows with positive IDs do not disturb a counter that runs downwards, so filling the list first and adding afterwards still gives -1.

For callers nothing changes in how the form is used. The main form creates it with the parameterless constructor, and that stays. The one visible difference is that an unsaved row has a negative ID. I expect the base form not to read meaning into the number of an unsaved row, but that is worth checking, as is whether it passes this dataset itself to the adapter and not a copy.

A test should add an entry, save it, and compare the row's ID with the one stored in the database. It should then change Degree on the same row, save, delete it and save again without any reload, expecting no concurrency error and no record left. A second test should save two new entries in one go and check that each gets its own stored ID, and that the ID column's ReadOnly setting is the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Points the shared history form at the ArrearsHistory table: the constructor hands the base class
  * the typed dataset, table name, integer Degree field and adapter. The adapter's select takes one
- * CaseID parameter, and insert and update write every column except ID.
+ * CaseID parameter, and insert and update write every column except ID. The database assigns ID
+ * on insert, and the form reads it back into the new row.
  */
 using System;
 using System.Data.OleDb;
@@ -28,6 +29,11 @@
 		/// every column name unchanged.
 		/// </summary>
 		private System.Data.OleDb.OleDbDataAdapter daArrearsHistory;
+		/// <summary>
+		/// Asks for the ID given to the last inserted row. It has no connection of its own: the answer
+		/// is only right on the connection that ran the insert, so ReadAssignedID borrows that one.
+		/// </summary>
+		private System.Data.OleDb.OleDbCommand oleDbIdentityCommand1;
 		private dsArrearsHistory dsArrearsHistory1;
 		private System.ComponentModel.IContainer components = null;
 
@@ -38,6 +44,12 @@
 			// The dataset is created in InitializeComponent, so this assignment must come after
 			// that call or mDs would be null.
 			mDs = dsArrearsHistory1;
+			// Rows not saved yet are numbered -1, -2 and so on, so that an ID assigned by the
+			// database cannot clash with the provisional ID of another new row. This has to be
+			// set while the table is still empty.
+			DataColumn idColumn = dsArrearsHistory1.Tables["ArrearsHistory"].Columns["ID"];
+			idColumn.AutoIncrementSeed = -1;
+			idColumn.AutoIncrementStep = -1;
 			mTableName = "ArrearsHistory";
 			mFieldCaption = "Degree";
 			mFieldName ="Degree";
@@ -46,7 +58,8 @@
 			// Degree is an Integer column, not a money amount.
 			currencyField = false;
 			// The adapter's update and delete match on ID and the original LastUpdated, so a row
-			// changed elsewhere since loading is not overwritten.
+			// changed elsewhere since loading is not overwritten. A row added in this form gets its
+			// real ID in daArrearsHistory_RowUpdated, so that the match works for it as well.
 			DA = daArrearsHistory;
 		}
 		/// <summary>
@@ -62,6 +75,62 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Gives a newly inserted row the ID the database assigned to it. The adapter accepts the
+		/// row after this event, so the ID also becomes the original value that a later update or
+		/// delete matches on.
+		/// </summary>
+		private void daArrearsHistory_RowUpdated(object sender, OleDbRowUpdatedEventArgs e)
+		{
+			// After a failed insert the connection would still report an earlier ID.
+			if (e.StatementType != StatementType.Insert || e.Status != UpdateStatus.Continue)
+			{
+				return;
+			}
+
+			int assignedID = ReadAssignedID(e.Command);
+			if (assignedID != 0)
+			{
+				StoreAssignedID(e.Row, assignedID);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ID assigned by the insert that has just run, or 0 if there was none.
+		/// </summary>
+		private int ReadAssignedID(OleDbCommand insertCommand)
+		{
+			// Setting the connection clears the transaction, so the order matters.
+			oleDbIdentityCommand1.Connection = insertCommand.Connection;
+			oleDbIdentityCommand1.Transaction = insertCommand.Transaction;
+
+			object assigned = oleDbIdentityCommand1.ExecuteScalar();
+			if (assigned == null || assigned == DBNull.Value)
+			{
+				return 0;
+			}
+			return Convert.ToInt32(assigned);
+		}
+
+		/// <summary>
+		/// Writes the ID into the row. The dataset may mark the column read-only, so that setting
+		/// is lifted for this one assignment and then put back.
+		/// </summary>
+		private void StoreAssignedID(DataRow row, int assignedID)
+		{
+			DataColumn idColumn = row.Table.Columns["ID"];
+			bool wasReadOnly = idColumn.ReadOnly;
+			idColumn.ReadOnly = false;
+			try
+			{
+				row[idColumn] = assignedID;
+			}
+			finally
+			{
+				idColumn.ReadOnly = wasReadOnly;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -76,6 +145,7 @@
 			this.oleDbInsertCommand1 = new System.Data.OleDb.OleDbCommand();
 			this.oleDbUpdateCommand1 = new System.Data.OleDb.OleDbCommand();
 			this.oleDbDeleteCommand1 = new System.Data.OleDb.OleDbCommand();
+			this.oleDbIdentityCommand1 = new System.Data.OleDb.OleDbCommand();
 			this.dsArrearsHistory1 = new DebtManagerTest.dsArrearsHistory();
 			((System.ComponentModel.ISupportInitialize)(this.dsArrearsHistory1)).BeginInit();
 			this.SuspendLayout();
@@ -96,6 +166,7 @@
 																																																							new System.Data.Common.DataColumnMapping("CaseID", "CaseID"),
 																																																							new System.Data.Common.DataColumnMapping("AsAtDate", "AsAtDate")})});
 			this.daArrearsHistory.UpdateCommand = this.oleDbUpdateCommand1;
+			this.daArrearsHistory.RowUpdated += new System.Data.OleDb.OleDbRowUpdatedEventHandler(this.daArrearsHistory_RowUpdated);
 			// 
 			// oleDbSelectCommand1
 			// 
@@ -136,6 +207,10 @@
 			this.oleDbDeleteCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("LastUpdated", System.Data.OleDb.OleDbType.Date, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "LastUpdated", System.Data.DataRowVersion.Original, null));
 			this.oleDbDeleteCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Param3", System.Data.OleDb.OleDbType.Date, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "LastUpdated", System.Data.DataRowVersion.Original, null));
 			// 
+			// oleDbIdentityCommand1
+			// 
+			this.oleDbIdentityCommand1.CommandText = "SELECT @@IDENTITY";
+			// 
 			// dsArrearsHistory1
 			// 
 			this.dsArrearsHistory1.DataSetName = "dsArrearsHistory";
